A new rectangular column profile starts with b_s, h_s, d_s and r_s at 0.0, and those zeros look just like real input to whatever reads them. Code that draws or checks a column has no way to ask the profile whether its values have been entered. Let callers ask whether all four are there, and if not, which are missing, where anything not above 0.0 counts as missing. A profile loaded from a stream older than version 1.0 gets no values at all; it should hold the same starting values as a new one and answer the same question.

The regular constructor writes 0.0 into m_b_s, m_h_s, m_d_s and m_r_s, and _4_RODS into m_Reinforcement_Rods. That is a reasonable place to start, but the four zeros are placeholders rather than input, and nothing on the profile says so. A caller that reads b_s straight after construction gets 0.0 and has to know for itself that this means nobody has entered anything yet.

This matters because of who reads the profile. The model checks copy d_s, h_s, b_s and r_s out of it one by one, and the drawing code reads the same four. SectionType creates a profile with nothing but the command handler and the factory, so a freshly chosen rectangular section really does go through a state where all four are 0.0. Each reader would need its own comparison against zero, and those comparisons would probably drift apart.

The profile is the right owner of the answer, because it decides what the starting values are. I want two levels: a plain yes or no for a caller that only needs to stop early, and the exact set of missing values for one that wants to point at an input field. So I add Is_Complete and Missing_Values, with Is_Missing for a caller interested in only some of the values.

For the set I choose a flags enum, PROFILE_VALUES, nested in the class, with one bit per value. A list of property names would also work, but callers would then compare strings, and a typing slip would go unnoticed. With flags the compiler checks the names, a combination tests in one expression, and the default text of a combined value already reads like "b_s, d_s". The nested type also adds no new name to the namespace.

The test for a value being there is that it is greater than 0.0. I considered testing for inequality with the starting value, but then a negative number would count as entered, and no reader can be well served by that. The greater-than form also treats NaN as missing, because every ordered comparison with NaN is false. Positive infinity would pass; I leave that alone, since this asks whether something has been entered and is not a full plausibility check.

The rods stay out of the set. Unlike the four numbers, m_Reinforcement_Rods starts at a real arrangement, _4_RODS, so there is no placeholder to recognise. If I reported it as missing while it still holds _4_RODS, a user who wants exactly that arrangement could never complete the profile.

One point still has to be checked: whether RECTANGULAR_REINFORCEMENT_RODS has a member for a section without rods. If it does, a caller may be content with d_s or r_s left at zero for that arrangement. I do not guess at this in the class. Is_Missing takes the values the caller cares about, so such a caller can ask about b_s and h_s alone and ignore the rest, while Is_Complete keeps one simple meaning.

The serialization constructor has a related gap. Its comment says that a version earlier than 1.0 reads none of the five values, and the block that reads them has no alternative branch. After loading such a stream the wrappers exist but nothing in this constructor has given them a Value. The comment on the first field says the getter casts the object Value to double, so reading b_s then probably fails on a null instead of returning a number.

I cannot leave that as it is, because the new question reads those same properties. Asking an old profile what is missing would fail in exactly the case where the honest answer is everything. The natural remedy is an else branch that applies the starting values. An old profile then behaves like a new one, with four zeros and _4_RODS, and reports all four numbers as missing.

Since two constructors now need the same starting values, I move the five assignments into a private SetStartValues and call it from both. It must run after CreateFieldsWithUndo, because it writes through the wrappers. It assigns Value directly, just as the regular constructor does today, so setting up a profile goes through the same path as before. The zero gets a name, NOT_ENTERED, shared by the initialisation and the comparison, so the two cannot disagree.

I could call SetStartValues before the version test and let the 1.0 branch overwrite the result. That is shorter by a few lines, but it writes every wrapper twice for each normal load, and I would rather not depend on a second write being harmless. With the else branch each wrapper gets exactly one value on either path, and the 1.0 path reads its values just as it does now.

Take a new profile. Under the present lines b_s, h_s, d_s and r_s all give 0.0 and the caller learns nothing more. Under the new lines those reads still give 0.0, Missing_Values is the combination of all four flags, numerically 15, and Is_Complete is false. Now set b_s and h_s to 300.0 and r_s to 40.0 and leave d_s alone: Missing_Values is d_s only, numerically 4, Is_Missing for b_s and h_s together is false, and Is_Complete stays false until d_s is above zero.

The answer is computed on each read rather than kept in a field. The values live in undo wrappers, so a stored flag would have to follow every change, including an undo that takes a value back to 0.0. Four comparisons cost nothing worth saving. It also means there is nothing new to store: I add no field and no key to the stream, so saved data keeps its form.

Tests should pin a new profile reporting all four, each value on its own clearing only its own flag, a negative number and NaN both counting as missing, and a fully entered profile being complete whatever the rods are. A clone should give the same answer as its source. For loading, a stream marked 1.0 should return its stored values, and one marked "0.9" should give four zeros, _4_RODS and everything missing. Existing callers need no change, as the properties and the regular constructor keep their signatures.

@@ -2,9 +2,11 @@
  * Models a rectangular column section profile through two numbers b_s and h_s, a rod arrangement
  * from RECTANGULAR_REINFORCEMENT_RODS, and two numbers d_s and r_s. Every value is held in a
  * FieldWithUndo whose owner is this profile, so CreateFieldsWithUndo has to run in each
- * constructor before any assignment. The regular constructor sets defaults, the copy constructor
- * serves Clone, and the protected constructor together with GetObjectData moves the five values to
- * and from a version 1.0 stream after SectionProfileBase has handled its own part.
+ * constructor before any assignment. The regular constructor sets the starting values, the copy
+ * constructor serves Clone, and the protected constructor together with GetObjectData moves the
+ * five values to and from a version 1.0 stream after SectionProfileBase has handled its own part.
+ * The four numbers start as placeholders, and Missing_Values tells which of them still have to be
+ * entered.
  */
 using System;
 using System.Text;
@@ -19,6 +21,25 @@
     public class Rectangular_ColumnProfile : SectionProfileBase, ISerializable
     {
         /// <summary>
+        /// The values that have to be entered before the profile is complete. They can be combined.
+        /// The rods are not among them, because they start at a usable arrangement.
+        /// </summary>
+        [Flags]
+        public enum PROFILE_VALUES
+        {
+            NONE = 0,
+            b_s = 1,
+            h_s = 2,
+            d_s = 4,
+            r_s = 8
+        }
+
+        /// <summary>
+        /// Placeholder that b_s, h_s, d_s and r_s hold until a real value is entered.
+        /// </summary>
+        private const double NOT_ENTERED = 0.0;
+
+        /// <summary>
         /// The getter casts the wrapper's object Value to double, so storing any other type here
         /// would break reads.
         /// </summary>
@@ -66,11 +87,7 @@
         public Rectangular_ColumnProfile(CommandHandler h, FactoryBase f) : base(h, f)
         {
             CreateFieldsWithUndo();
-            m_b_s.Value = 0.0;
-            m_h_s.Value = 0.0;
-            m_Reinforcement_Rods.Value = RECTANGULAR_REINFORCEMENT_RODS._4_RODS;
-            m_d_s.Value = 0.0;
-            m_r_s.Value = 0.0;
+            SetStartValues();
         }
 
         /// <summary>
@@ -99,6 +116,19 @@
             this.m_r_s = new FieldWithUndo(this);
         }
 
+        /// <summary>
+        /// Gives every wrapper the value of a profile for which nothing has been entered. Needs the
+        /// wrappers, so CreateFieldsWithUndo has to run first.
+        /// </summary>
+        private void SetStartValues()
+        {
+            this.m_b_s.Value = NOT_ENTERED;
+            this.m_h_s.Value = NOT_ENTERED;
+            this.m_Reinforcement_Rods.Value = RECTANGULAR_REINFORCEMENT_RODS._4_RODS;
+            this.m_d_s.Value = NOT_ENTERED;
+            this.m_r_s.Value = NOT_ENTERED;
+        }
+
         #region SETTERS
         /// <summary>
         /// These pass the value through SetNewValue on the wrapper, whereas the property setters
@@ -126,6 +156,61 @@
         }
         #endregion
 
+        #region COMPLETENESS
+        /// <summary>
+        /// The values that are not entered yet, or NONE. Worked out on every read, so it always
+        /// follows the current values, also after an undo.
+        /// </summary>
+        public PROFILE_VALUES Missing_Values
+        {
+            get
+            {
+                PROFILE_VALUES missing = PROFILE_VALUES.NONE;
+                if (!Is_Entered(this.b_s))
+                {
+                    missing |= PROFILE_VALUES.b_s;
+                }
+                if (!Is_Entered(this.h_s))
+                {
+                    missing |= PROFILE_VALUES.h_s;
+                }
+                if (!Is_Entered(this.d_s))
+                {
+                    missing |= PROFILE_VALUES.d_s;
+                }
+                if (!Is_Entered(this.r_s))
+                {
+                    missing |= PROFILE_VALUES.r_s;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when b_s, h_s, d_s and r_s are all entered.
+        /// </summary>
+        public bool Is_Complete
+        {
+            get { return this.Missing_Values == PROFILE_VALUES.NONE; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given values is not entered yet.
+        /// </summary>
+        public bool Is_Missing(PROFILE_VALUES values)
+        {
+            return (this.Missing_Values & values) != PROFILE_VALUES.NONE;
+        }
+
+        /// <summary>
+        /// Negative numbers and NaN count as not entered, just like the placeholder itself.
+        /// </summary>
+        private static bool Is_Entered(double val)
+        {
+            return val > NOT_ENTERED;
+        }
+        #endregion
+
         #region CLONE METHOD
         /// <summary>
         /// Replaces the base's null result with a real copy made by the copy constructor.
@@ -140,7 +225,8 @@
         #region SERIALIZATION
         /// <summary>
         /// Throws for a Rectangular_ColumnProfileVersion that sorts after 1.0. A version comparing
-        /// equal to 1.0 reads all five values, and an earlier one reads none of them.
+        /// equal to 1.0 reads all five values. An earlier one reads none of them and leaves the
+        /// profile with the starting values of a new one.
         /// </summary>
         protected Rectangular_ColumnProfile(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -161,6 +247,10 @@
                 this.m_d_s.Value = info.GetDouble("m_d_s");
                 this.m_r_s.Value = info.GetDouble("m_r_s");
             }
+            else
+            {
+                SetStartValues();
+            }
         }
 
         /// <summary>
